When a browser tab is closed, its taskbar thumbnail has no clean way to go away. The hidden preview window for that tab stays open, and the previews after it keep their old numbers, so they no longer match the tabs that remain. Today a preview can only be dropped by accident, by asking for an update with an image that cannot be read. Helper processes need a proper remote call that removes the preview for a given tab number and shifts the later previews down by one. A number that has no preview should be ignored.

The remote object holds one hidden Tab window per preview in _tabs. Tab number n lives at index n - 1. UpdateTabPreview marshals onto the dispatcher, and UpdateTab closes and removes any existing entry at that index. It then reads the image file, shows a new Tab and inserts it at Math.Min(tabNumber - 1, _tabs.Count). Every public entry point either sets something or replaces something. Nothing removes a preview because its tab went away.

Take three previews where the user closes tab 2. The helper can only call UpdateTabPreview. Sending updates for the new tabs 1 and 2 replaces indices 0 and 1, but the window at index 2 stays open. The taskbar probably keeps showing a third thumbnail for a tab that no longer exists. The only way to get rid of it is a quirk. If UpdateTabPreview is given a path that cannot be opened, UpdateTab has already closed and removed the entry before the read fails, and the catch returns without adding anything. The existing comment even says the removed tab stays removed. That is a failure side effect, not an interface. A helper that relied on it would have to invent a bogus file path, and the behaviour would break if anyone ever reordered the close and the read.

So I want an explicit public method on Com that takes a tab number and removes that preview. It must run on the UI thread, because closing a WPF Window from the remoting thread would fail. I follow the pattern UpdateTabPreview already uses: Application.Current.Dispatcher.Invoke with a WaitCallback and the argument boxed as an object. Invoke blocks the remote caller until the window is closed. That matches the existing call and means a helper that removes and then updates in sequence sees the operations in order.

The close-and-remove pair now appears in two places: the replacement step in UpdateTab and the new removal path. I pull it into a small private helper that takes an index, closes _tabs[index] and calls RemoveAt. UpdateTab keeps its own condition, _tabs.Count >= tabNumber, unchanged and just calls the helper with tabNumber - 1. Its behaviour is therefore identical. In particular, a tabNumber of 0 still reaches the list indexer with -1 and throws as it does today. I don't want to quietly change how the existing entry point handles bad input.

The new removal path is different. It is meant to be safe to call for any tab that has been closed. Some of those tabs may never have had a preview, for example because their image read failed or the helper never sent one. So the dispatched handler checks tabNumber < 1 || tabNumber > _tabs.Count and returns without doing anything in that case. With two previews, a request for tab 5 does nothing, and so does a request for tab 0. Throwing back across the IPC channel for a missing preview would only make helpers wrap every call for no benefit.

Removing with RemoveAt shifts every later entry down by one. That is what keeps the numbering right. Take the same three previews and remove tab 2. _tabs drops to two entries, and the window that was tab 3 now sits at index 1. A later UpdateTabPreview for tab 2 then replaces the right window. Under the present code the same request would replace the stale tab-2 window and leave the extra one behind.

I considered putting the shift into the helper itself, or adding a "remove all" call. Neither is needed. The shift falls out of List.RemoveAt, and clearing everything is just repeated removal of tab 1. A removal that takes only the number keeps the remote surface as small as the existing methods, with a plain Int32 that crosses the IPC boundary without custom serialisation.

The comments have to follow. The header paragraph describes what helpers can call, so it gains a sentence about removing a preview by number and the shift. The summary on _tabs says an update for n replaces index n - 1. I extend it to say that removal closes that entry and moves the later ones down. The comment in UpdateTab about the failed read still holds, because that path still removes before reading. The rest of UpdateTab is untouched.

Nothing else in this class changes. UpdateTabCount, UpdateDownloadProgress, SetHwnd and the null lifetime lease stay as they are. The helper side is outside this class. App's argument handling, which today forwards counts and progress to com, will probably need a new branch that forwards a closed tab's number to the new method. That is a separate piece of wiring.

A test should pin down three things. With previews for tabs 1 to 3, removing tab 2 leaves two entries, and the former third window is at index 1 and has not been closed. Removing tab 0 or a number past the count leaves the list and all windows untouched and does not throw. UpdateTabPreview on an existing number still closes the old window and inserts the new one at the same index, exactly as before the helper was extracted.

@@ -4,7 +4,8 @@
  * called first with the main window handle, because the badge and progress methods act on _hwnd,
  * which starts as IntPtr.Zero. Preview updates are moved onto the WPF dispatcher because they
  * create and show Tab windows. Each preview is one hidden Tab kept in _tabs at index tabNumber -
- * 1.
+ * 1. When a tab closes, its preview is removed by number, which also runs on the dispatcher and
+ * moves every later preview down one place so the numbers keep matching the open tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Holds the hidden preview windows. An update for tab number n replaces the entry at index
-        /// n - 1 when one exists.
+        /// n - 1 when one exists. Removing tab number n closes that entry and shifts the later ones
+        /// down by one, as the tabs themselves renumber when one of them closes.
         /// </summary>
         private List<Tab> _tabs = new List<Tab>();
         private IntPtr _hwnd = IntPtr.Zero;
@@ -74,6 +76,24 @@
             Application.Current.Dispatcher.Invoke(new System.Threading.WaitCallback(UpdateTab), (object)new object[] { path, tabNumber });
         }
 
+        public void RemoveTabPreview(Int32 tabNumber)
+        {
+            // Like UpdateTabPreview, the work runs on the UI thread because it closes a Tab window,
+            // and Invoke blocks the remote caller until the window is gone.
+            Application.Current.Dispatcher.Invoke(new System.Threading.WaitCallback(RemoveTab), (object)tabNumber);
+        }
+
+        private void RemoveTab(object state)
+        {
+            Int32 tabNumber = (Int32)state;
+
+            // A number with no preview behind it, such as a tab whose image could not be read, is
+            // ignored. With three previews, removing tab 2 makes the old tab 3 the new tab 2.
+            if (tabNumber < 1 || tabNumber > _tabs.Count)
+                return;
+            CloseTabAt(tabNumber - 1);
+        }
+
         private void UpdateTab(object state)
         {
             object[] parameters = (object[])state;
@@ -84,10 +104,7 @@
             // tabNumber must be at least 1. For example, tabNumber 2 with three tabs closes and
             // removes _tabs[1] before the new preview is built.
             if (_tabs.Count >= tabNumber)
-            {
-                _tabs[tabNumber - 1].Close();
-                _tabs.RemoveAt(tabNumber - 1);
-            }
+                CloseTabAt(tabNumber - 1);
             
             Tab tab = new Tab();
             Bitmap bmp = new Bitmap(1, 1);
@@ -125,6 +142,14 @@
             _tabs.Insert(Math.Min(tabNumber - 1, _tabs.Count), tab);
         }
 
+        private void CloseTabAt(Int32 index)
+        {
+            // Closing the hidden window takes its preview off the taskbar. The entry leaves the
+            // list, so the windows after it move down one index.
+            _tabs[index].Close();
+            _tabs.RemoveAt(index);
+        }
+
         public void SetHwnd(IntPtr hwnd)
         {
             _hwnd = hwnd;
